The helper can compare two construction codes at the production level and at the group level, but not at the complex-group level. To ask whether two codes share a production and a complex group whatever their groups, a caller has to write the comparison by hand. Callers need this predicate for both parsed codes and strings, and it should follow the same rules as the rest of the helper.

The helper already offers a set of symmetric predicates over two codes. AreModifications compares Number, Group, ComplexGroup and Production. IsSameGroup compares Production, Group and ComplexGroup. IsInProduction compares only Production. The level between the last two, same production and same complex group, is missing. The only places that compare exactly Production and ComplexGroup are IsInGroup and IsOwn, and the complex-group branch of IsOwn2. None of these can stand in for a symmetric check. IsInGroup and IsOwn treat their first argument as a group code, and when its ComplexGroup is 0 they compare only Production. IsOwn also throws on null. The IsOwn2 branch runs only after the group code is classified as a complex group.

Take two codes with the same Production, both with ComplexGroup 3, with Group 12 and Group 14. IsSameGroup gives false because the groups differ. IsInProduction gives true, which is too broad, because it would also accept a code with ComplexGroup 5. With the new predicate the first pair gives true and the second pair gives false. If the first code had ComplexGroup 0 and the second 3, IsInGroup would give true because it ignores ComplexGroup for that group code. The new predicate gives false, which is the symmetric answer.

I follow the pattern of IsSameGroup exactly. The typed overload reads the properties directly, like the other typed overloads apart from IsOwn and ToStringWithNewModification. The String overload parses both inputs with ConsCode.TryParse and returns false when either parse fails, before any comparison. I keep the parameter names and the behaviour for a parsed empty code the same as IsSameGroup. Rejecting empty codes only here, as the IsOwn string overload does, would make the new predicate the odd one out next to its closest sibling. The new methods sit right after IsSameGroup, before IsInProduction, so the three levels read in order.

The complex-group branch of IsOwn2 already performs this same comparison: Production and ComplexGroup equal, with Group and Number free. I make that branch call the new typed predicate. The complex-group ownership rule and the complex-group equality check then cannot drift apart. Its result is unchanged because the expression is the same conjunction. I also update its comment to point at the predicate. The production, group and assembly branches stay as they are, since each compares a different set of parts.

A test should cover several cases. Two codes that differ only in Group or Number give true. Codes that differ in ComplexGroup give false, including the case where one side has ComplexGroup 0. Codes that differ in Production give false. Swapping the arguments gives the same answer. An unparsable string on either side gives false from the String overload. For IsOwn2, a complex-group code against an element of the same production and complex group but another group should still give true, as it does now.

@@ -172,9 +172,8 @@
             if(groupConsCode.IsComplexGroup())
             {
                 // A complex-group code owns elements of the same production and complex group,
-                // whatever their Group and Number.
-                return (groupConsCode.Production == elementConsCode.Production
-                     && groupConsCode.ComplexGroup == elementConsCode.ComplexGroup);
+                // whatever their Group and Number, which is exactly IsSameComplexGroup.
+                return IsSameComplexGroup(groupConsCode, elementConsCode);
             }
 
             // Если детали/Сбо (всегда заканчивается двумя нулями)
@@ -243,6 +242,24 @@
             var success2 = ConsCode.TryParse(element2ConsCode, out consCode2);
 
             return success1 && success2 && IsSameGroup(consCode1, consCode2);
+        }
+
+        public static bool IsSameComplexGroup(IConsCode consCode1, IConsCode consCode2)
+        {
+            // This is IsSameGroup without the Group comparison: codes in the same production and
+            // complex group match whatever their groups and numbers are. Unlike IsInGroup, both
+            // arguments are treated alike, so a ComplexGroup of 0 is compared like any other value.
+            return consCode1.Production == consCode2.Production
+                && consCode1.ComplexGroup == consCode2.ComplexGroup;
+        }
+        public static bool IsSameComplexGroup(String element1ConsCode, String element2ConsCode)
+        {
+            IConsCode consCode1;
+            var success1 = ConsCode.TryParse(element1ConsCode, out consCode1);
+            IConsCode consCode2;
+            var success2 = ConsCode.TryParse(element2ConsCode, out consCode2);
+
+            return success1 && success2 && IsSameComplexGroup(consCode1, consCode2);
         }
 
         public static bool IsInProduction(IConsCode productConsCode, IConsCode consCode)
